When an export of the X_EventActivity table fails partway, it leaves things behind. The temporary file stays on disk, and the temporary or the existing target file can stay open, so a retry in the same process may find the target locked. A failed export should release every file it opened and leave no temporary file. The original error must still reach the caller, and successful exports must behave as they do now.

WriteFile creates a temporary file, lets Data.WriteFile fill it through wfs, closes the stream, hands the path to CheckReplaceFile and finally deletes the temporary file. That cleanup only happens when every step succeeds. If Data.WriteFile throws, wfs.Close() and the delete are both skipped. If CheckReplaceFile throws, for instance because the target is read-only and the copy is refused, the stream is already closed but the temporary file still stays behind.

CheckReplaceFile has the same weakness on the reading side. It opens orgFile on the target, then newFile on the temporary file, and closes both only after the comparison loop. If the second open or any read fails, the target remains open until the garbage collector gets to it. File.OpenRead shares the file for reading only, so on Windows a later attempt to overwrite that target in the same process can fail with a sharing violation that has nothing to do with the first error.

For WriteFile I want a try/finally around everything after the temporary name is obtained, with a using block for the stream inside it. The nesting matters: the stream has to be closed before CheckReplaceFile reads the file, and also before the delete runs on the failure path. There is no catch, so a failure still travels to the caller. For the comparison I could wrap both readers in using blocks too, but File.ReadAllBytes is simpler, since it closes each file itself before returning and leaves nothing for this method to release. The price is holding both files in memory during the comparison, which is probably fine for a table export of this kind. The length check and the stop at the first differing byte stay, so the comment above them remains true.

Take a target holding the bytes 1 2 3 and a temporary file holding 1 2 4. Both the present loop and the indexed one stop at the third byte, set isSame to false and copy. With 1 2 3 on both sides, neither copies, so the target is not rewritten. Two empty files also count as the same in both forms. Now take CheckReplaceFile with an existing target and a temporary name that does not exist: today it throws FileNotFoundException with orgFile still open, whereas afterwards it throws the same exception type with the target already closed.

A test should pin down that last case by opening the target for writing straight after the exception, without forcing a collection. A second should call WriteFile against a read-only target whose content differs, then check that the copy error reaches the caller and that no new temporary file remains. The ordinary cases deserve a check as well: a missing target is created, an identical one keeps its last write time, and one that differs only in length or only in its final byte is replaced.

@@ -26,26 +26,22 @@
 			if(System.IO.File.Exists(fileName))
 			{
 				bool isSame = true;
-				System.IO.BinaryReader orgFile = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
-				System.IO.BinaryReader newFile = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
+				byte[] orgData = System.IO.File.ReadAllBytes(fileName);
+				byte[] newData = System.IO.File.ReadAllBytes(tempFileName);
 				// Different lengths mean different content, so the byte loop is skipped; with
 				// equal lengths the loop stops at the first differing byte.
-				if(orgFile.BaseStream.Length != newFile.BaseStream.Length)
+				if(orgData.Length != newData.Length)
 				{
 					isSame = false;
 				}
-				while(isSame && orgFile.BaseStream.Length > orgFile.BaseStream.Position)
+				for(int i = 0; isSame && i < orgData.Length; i++)
 				{
-					byte data1 = orgFile.ReadByte();
-					byte data2 = newFile.ReadByte();
-					if(data1 != data2)
+					if(orgData[i] != newData[i])
 					{
 						isSame = false;
 						break;
 					}
 				}
-				orgFile.BaseStream.Close();
-				newFile.BaseStream.Close();
 				if(!isSame)
 				{
 					System.IO.File.Copy(tempFileName,fileName,true);
@@ -60,13 +56,20 @@
 		public void WriteFile(string path)
 		{
 			string tempPath = System.IO.Path.GetTempFileName();
-			System.IO.FileStream wfs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create);
-			Data.WriteFile(wfs);
-			wfs.Close();
-			// Appending a backslash makes GetDirectoryName return path itself, so "out" gives
-			// out\X_EventActivity.bytes.
-			CheckReplaceFile(tempPath,System.IO.Path.GetDirectoryName(path + "\\")+ "\\X_EventActivity" + ".bytes");
-			System.IO.File.Delete(tempPath);
+			try
+			{
+				using(System.IO.FileStream wfs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+				{
+					Data.WriteFile(wfs);
+				}
+				// Appending a backslash makes GetDirectoryName return path itself, so "out" gives
+				// out\X_EventActivity.bytes.
+				CheckReplaceFile(tempPath,System.IO.Path.GetDirectoryName(path + "\\")+ "\\X_EventActivity" + ".bytes");
+			}
+			finally
+			{
+				System.IO.File.Delete(tempPath);
+			}
 		}
 		public string GetFileName()
 		{
